In the level editor, an object can leave the scene while the left button still holds it, either by a right press or because the level set is reloaded. The editor still treats that object as the one being dragged until the button is released, so a pooled instance can keep following the cursor. Removing a held object should end its drag at once and leave other drags alone.

The drag state is four fields: storedObjectKey, overScene, draggedLevelObject and draggedLevelObject_MouseOffset. In the release handling they are reset together, under the comment about clearing object-related variables. UnlinkLevelObjectToLON, whose summary says it returns the object to its pool on every path, starts by fetching the current level set and never asks whether the object it was given is the one under the cursor. Between the unlink and the release, draggedLevelObject therefore refers to something that already belongs to the pool.

That matters because pooled instances are meant to be handed out again. The held-button code probably keeps moving whatever draggedLevelObject points at. If a reload has given the same instance to another notation, the drag would then move that object and rewrite its stored position. A right press that deletes the held object is the simpler case: the object is gone, yet the drag carries on with it.

I want the check inside UnlinkLevelObjectToLON, before the test for a missing set or an unmapped object, so that both the early path and the normal one are covered. Handling it only at the right press would miss clearing the scene, which according to the summary goes through the same method with removeLONFromSet false. Checking during the drag whether the object is still mapped would not be enough either, because a reused instance is mapped again and would pass. The reset has to match what release does, so I move those four assignments into one private method that both places call. Clearing storedObjectKey along with the object matters: if overScene went back to false while a key stayed behind, the held button could probably spawn a fresh object straight away.

Take object A being dragged with storedObjectKey "tree" and overScene true, and unlink A. Today the key is still "tree", overScene is still true and draggedLevelObject is still A until the button comes up. With the change they become null, false and null during the unlink, and the offset becomes Vector3.zero. If a different object B is unlinked while A is held, the comparison fails and A's drag continues as it does now. The release that follows finds the fields already at their resting values, and resetting them again does no harm.

A test should hold A, unlink it with removeLONFromSet both true and false, and check that later movement with the button held does not change A's position. It should also unlink B while A is held and check that A still follows the cursor. The signature and its default stay as they are, and LevelEditorTests, which builds this component through its Make helper, needs no change to compile. Two comments need adjusting: the one saying the key is cleared on release, and the summary saying an unmapped object skips straight to the return to pool.

@@ -24,7 +24,7 @@
     Dictionary<SkiGame.LevelObject, SkiGame.LevelDataManager.LevelObjectNotation> levelObjectMap = new Dictionary<SkiGame.LevelObject, SkiGame.LevelDataManager.LevelObjectNotation>();
     /// <summary>
     /// Pool entry name chosen from a panel on this press, or taken from the dragged object's pool
-    /// when duplicating; cleared on release.
+    /// when duplicating; cleared on release, or earlier if the dragged object is unlinked.
     /// </summary>
     string storedObjectKey;
     /// <summary>
@@ -276,10 +276,7 @@
             }
 
             //Clear object-related variables
-            storedObjectKey = null;
-            overScene = false;
-            draggedLevelObject = null;
-            draggedLevelObject_MouseOffset = Vector3.zero;
+            EndDrag();
         }
 
         // A right press on a scene object, when not over UI, removes its notation from the set and
@@ -384,12 +381,32 @@
     }
 
     /// <summary>
-    /// Returns the object to its pool on every path. The notation leaves the set only when
-    /// removeLONFromSet is true; ClearLevelObjects passes false, so clearing the scene keeps the
-    /// data. An unmapped object or a missing set skips straight to the return to pool.
+    /// Resets the drag state to what it is between presses. The key is cleared together with
+    /// overScene, so a button that is still held does not spawn another object.
+    /// </summary>
+    void EndDrag()
+    {
+        storedObjectKey = null;
+        overScene = false;
+        draggedLevelObject = null;
+        draggedLevelObject_MouseOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns the object to its pool on every path, ending the drag first if it is the dragged
+    /// object. The notation leaves the set only when removeLONFromSet is true; ClearLevelObjects
+    /// passes false, so clearing the scene keeps the data. An unmapped object or a missing set
+    /// leaves the set untouched.
     /// </summary>
     public void UnlinkLevelObjectToLON(SkiGame.LevelObject levelObject, bool removeLONFromSet = true)
     {
+        // The pool may hand this instance out again for another notation, so a drag that outlived
+        // the unlink could move an object the user never grabbed.
+        if (levelObject == draggedLevelObject)
+        {
+            EndDrag();
+        }
+
         SkiGame.LevelDataManager.LevelSet currentLevelSet = dataManager.GetCurrentLevelSet();
 
         if (currentLevelSet == null || !levelObjectMap.ContainsKey(levelObject) || levelObjectMap[levelObject] == null)
